Manufacturers can be marked as selected, but deletion only works on one record at a time. Someone clearing out several has to delete each in turn. If one is still used by products, the earlier ones are already gone and the later ones are never checked.

We want to delete all the selected manufacturers of a list in one operation. It should remove either all of them or none, and tell the caller how many were deleted. If any are in use, the refusal should name each one and its product count. Deleting a single manufacturer must behave as it does today.

Fabricante already carries the flag Selecionado, whose comment only says that it indicates whether the record is selected. Nothing in the deletion path uses it. ExcluirRegistro is an instance method that asks how many Produto rows have this manufacturer in their Fabricante property, and the class comment states the rule: it deletes only when that count is zero. So the class knows which records the user picked and knows when a record may go, but offers no way to bring the two together for several records.

A caller could loop over the list and call ExcluirRegistro on each selected item, but that gives poor results. Take three selected manufacturers: A with no products, B with four and C with one. The loop deletes A, then B raises its refusal, and C is never looked at. The user is left with a partly finished job and learns about one obstacle, with the second waiting for the next attempt. Catching the exception per item would show both obstacles but still leave A deleted on its own.

The need is therefore a check over the whole selection before anything is touched, followed by deletion as a single unit. I put this in a static method, ExcluirSelecionados, because it acts on a list and no particular manufacturer owns the operation. It takes a plain IEnumerable and picks the Fabricante items with OfType, since the list a screen holds probably comes from Listar or a bound grid and may not be typed. Null entries and objects of other types fall out at that step, and items with Selecionado false are then skipped.

The rule about products must not exist twice, so the counting query moves into a private helper, ContarProdutos, which both deletions use. Today the query sets the same projection twice, once when the criteria is built and again just before the future value is read. Setting it once asks for the same thing. The helper keeps the same restriction on Produto.Fabricante and the same counted property, so for a manufacturer with four products ExcluirRegistro still gets 4 in itensNaNota, and for an unused one it still gets 0.

The helper returns the IFutureValue<int> and not the number. ExcluirRegistro reads Value at once, which executes the query just as it does today. The batch builds all the futures first and only then reads them, which lets NHibernate send the counts together where the driver supports it. Where it does not, the numbers are the same and only the round trips differ. I make the helper static with the manufacturer as a parameter because an item in the list may be an NHibernate proxy, and passing it as an ordinary value avoids relying on private instance behaviour through that proxy.

With the counts in hand, any manufacturer above zero stops the operation. For the example above, the new code raises one exception whose text ends in "B (4 vezes), C (1 vezes)", and A is still in the table. I keep System.Exception and the Portuguese wording close to the existing refusal, so a screen that already displays the exception text can treat this one in the same way. Returning a list of blocked records was the other option, but then a caller that ignores the result would believe that everything was deleted.

If nothing is in use, the deletes run inside a transaction on the session from Conexao.ObterAberta. I call Flush before Commit so that a database error surfaces before the commit, whatever flush mode the session uses. If a delete fails, for instance because a product is linked between the count and the delete and the database has a constraint on it, leaving the using block without Commit rolls the earlier deletes back. Two selected manufacturers with no products plus a third that is not selected give a return value of 2, and the third is left alone.

An empty selection returns 0 before any query or transaction starts. That matters beyond saving a round trip: flushing the session would also write whatever other changes are pending on it, and a call that has nothing to delete should not have that side effect.

Two points about the session remain to be checked. If some caller already has a transaction open on it, BeginTransaction probably joins that one, and the Commit here would then end it early, so a screen should call this outside its own transaction. Also, after a failed flush the entities stay marked for deletion in the session, so the session should be discarded before more work is done with it. I prefer not to clear it here, because that would silently drop unrelated pending changes.

The class comment has to mention the new operation, and its remark that members are virtual now needs to speak of instance members, since the helper and the batch method are static. The comment on Selecionado should also say that the flag decides what the batch deletes, because setting it now has a consequence. The new imports are System.Linq for the filtering and System.Collections.Generic for the list of refusal texts that is passed on to string.Join.

Tests should pin down the mixed case: with A, B and C as above, the exception names B and C with 4 and 1, does not name A, and all three rows survive. Others should cover two unused selected records beside an unselected one, an empty selection returning 0, and a delete that fails partway leaving every row in place. ExcluirRegistro deserves one test for a manufacturer in use and one for an unused one, to confirm that sharing the count changes nothing there.

@@ -2,15 +2,18 @@
  * Represents a product manufacturer and handles it in two ways. The static Listar reads matching
  * rows from fabricante_produto with Dapper over Conexao.ObterAbertaFiltrada. ExcluirRegistro works
  * on a loaded instance through the NHibernate session from Conexao.ObterAberta: it counts the
- * Produto rows pointing at this manufacturer and deletes only when that count is zero. Members are
- * virtual so NHibernate can proxy the entity.
+ * Produto rows pointing at this manufacturer and deletes only when that count is zero. The static
+ * ExcluirSelecionados applies the same rule to every selected instance of a list, all or nothing.
+ * Instance members are virtual so NHibernate can proxy the entity.
  */
 using Dapper;
 using Gestor.Interfaces;
 using NHibernate;
 using NHibernate.Criterion;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Gestor.Modelos.Estoque
 {
@@ -48,20 +51,58 @@
         }
 
         /// <summary>
+        /// Exclui todos os registros selecionados da lista e retorna a quantidade excluída
+        /// </summary>
+        public static int ExcluirSelecionados(IEnumerable fabricantes)
+        {
+            var selecionados = fabricantes.OfType<Fabricante>().Where(f => f.Selecionado).ToList();
+
+            if (selecionados.Count == 0)
+            {
+                return 0;
+            }
+
+            // Queues every count before reading any, so the session can send them together.
+            var contagens = selecionados.Select(f => ContarProdutos(f)).ToList();
+
+            List<string> emUso = selecionados
+                .Select((f, i) => new { f.Descricao, Quantidade = contagens[i].Value })
+                .Where(u => u.Quantidade > 0)
+                .Select(u => u.Descricao + " (" + u.Quantidade + " vezes)")
+                .ToList();
+
+            // One manufacturer in use blocks the whole selection, and the message names them all.
+            if (emUso.Count > 0)
+            {
+                throw new System.Exception("Não é possível excluir os registros selecionados pois estão sendo usados: " + string.Join(", ", emUso));
+            }
+
+            var sessao = Conexao.ObterAberta();
+
+            // Leaving this block without Commit rolls back the deletes already sent.
+            using (var transacao = sessao.BeginTransaction())
+            {
+                foreach (var fabricante in selecionados)
+                {
+                    sessao.Delete(fabricante);
+                }
+
+                sessao.Flush();
+                transacao.Commit();
+            }
+
+            return selecionados.Count;
+        }
+
+        /// <summary>
         /// Exclui o registro atual
         /// </summary>
         public virtual bool ExcluirRegistro()
         {
             try
             {
-                // Counts the products whose Fabricante is this instance. nameof(NotaFiscal.Id)
-                // only yields the text "Id", so the count runs over the product's own Id.
-                var consulta = Conexao.ObterAberta().CreateCriteria<Produto>()
-                                      .Add(Restrictions.Eq(nameof(Produto.Fabricante), this))
-                                      .SetProjection(Projections.Count(nameof(NotaFiscal.Id)));
-
                 // Reading Value on the FutureValue is what executes the count query.
-                int itensNaNota = consulta.SetProjection(Projections.Count(nameof(NotaFiscal.Id))).FutureValue<int>().Value;
+                int itensNaNota = ContarProdutos(this).Value;
 
                 // Even one referencing product blocks the delete, and the message reports how many
                 // there are.
@@ -87,11 +128,21 @@
         #region ISelecaoRegistro
 
         /// <summary>
-        /// Indica se o registro está selecionado
+        /// Indica se o registro está selecionado. ExcluirSelecionados exclui somente os selecionados
         /// </summary>
         public virtual bool Selecionado { get; set; }
 
         #endregion ISelecaoRegistro
+
+        // Prepares the count of products whose Fabricante is the given one; the caller reads Value.
+        // nameof(NotaFiscal.Id) only yields the text "Id", so it counts the product's own Id.
+        private static IFutureValue<int> ContarProdutos(Fabricante fabricante)
+        {
+            return Conexao.ObterAberta().CreateCriteria<Produto>()
+                          .Add(Restrictions.Eq(nameof(Produto.Fabricante), fabricante))
+                          .SetProjection(Projections.Count(nameof(NotaFiscal.Id)))
+                          .FutureValue<int>();
+        }
 
         public override string ToString()
         {
